Downgrading the clip upgrade does not reliably put a gun back where it was. The size rounds down on the way up. Shrinking back multiplies by a fraction, and that rounds down again. Any magazine size that does not divide evenly therefore comes back too small, and the reserve cap keeps some capacity it should have lost. A downgrade can also leave more rounds loaded, or in reserve, than the smaller caps allow. Each clip decrease should exactly undo the matching increase for every starting size. Afterwards the gun should never hold more ammo than its caps.

Today `increaseClip` first adds the current `Magazine_Max_Capacity` to `bullet_Max_Capacity`. It then grows the magazine by `Magazine_Max_Capacity / 2` at level 0 and by `Magazine_Max_Capacity / 3` at level 1. `decreaseClip` tries to reverse this. It scales the magazine by `*3/4` at level 2 and `*2/3` at level 1, then subtracts the result from the reserve cap. Its comment uses 60 and 45, and for those numbers the round trip is exact. Growth uses integer division, though, so odd sizes lose a fraction on the way up. Multiplying back with another truncating division cannot recover it.

Take a magazine of 7 at level 0. The first increase adds 7 to the reserve cap and grows the magazine to 7 + 3 = 10. The second adds 10 and grows it to 10 + 3 = 13. Going back, the current code computes 13*3/4 = 9 and subtracts 9. Then it computes 9*2/3 = 6 and subtracts 6. The gun ends at level 0 with a magazine of 6 instead of 7, and its reserve cap sits 2 above where it started. Each further upgrade and downgrade cycle drifts further. The class summary promises that each decrease undoes its increase, so this is a real defect, not a design choice.

The growth map `size + size / d` is strictly increasing in `size`, so the original size is uniquely determined by the grown size. I plan to recover it directly with a small helper that takes the grown size and the divisor. The helper starts from `grown * d / (d + 1)`. That estimate can never overshoot: any size that grew into `grown` satisfies `size + size/d >= grown`, so it is at least `grown*d/(d+1)`. The helper then walks the estimate up until growing it once more reaches `grown`. For 13 with divisor 3, the start is 9, and 9 grows only to 12, so it steps to 10, which grows to 13. For 10 with divisor 2, the start is 6, which grows to 9, so it steps to 7. The loop runs at most a step or two.

I considered storing the level-0 magazine size in a new field instead. That would be simpler, but it is not persisted. The save code writes `Magazine_Max_Capacity`, `bullet_Max_Capacity` and the levels, and I do not want to touch that stored format. A field that comes back empty after loading would be worse than the current drift. Inverting from the stored size works with existing saves as they are. Since the recovered size is exactly what `increaseClip` added to the reserve cap, subtracting it makes the reserve cap exact as well.

There is a second way a downgrade leaves the gun in a state the upgrade path never produces. The caps shrink, but `Current_ammo_inside_Magazine` and `Total_bullet` stay as they were. A full 60-round magazine stays at 60 under a 45 cap. `Reload` then computes a negative shortfall and pushes the excess into the reserve, which can exceed `bullet_Max_Capacity`. After shrinking, I move any loaded rounds above the new magazine cap back into the reserve, then clamp the reserve to its new cap. Callers will notice this: after a clip decrease, ammo counts can now drop. That is intended.

Some loaded values may not be reachable by growth, for example a hand-edited 15 at level 2 with divisor 3. For these the helper stops at the first size whose growth reaches or passes the value, so it still terminates and returns something sensible. Zero stays zero. The exclusive `if` checks on `clipLevel` stay, and only one branch fires because the level is decremented after both.

The reload and fire-rate steps multiply by float factors and their inverses. They already invert up to float precision, so I leave them alone. The `set*Level` methods are unchanged. I will update the comments on `decreaseClip` and `increaseClip`, and the class summary, so they mention rounding and the ammo clamp.

A test should take a magazine of 7 through two increases and two decreases. It should expect 7 and the original reserve cap back, whereas today it gets 6 and a cap 2 too high. It should check that 30 still runs 30, 45, 60 and back. It should also load a full magazine at level 2, decrease once, and assert that both counts sit at or below the new caps.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds ammo and upgradeable weapon stats. Each upgrade level runs 0..2, and each decrease step
-/// undoes the matching increase.
+/// undoes the matching increase, also for magazine sizes that do not divide evenly. A clip
+/// decrease never leaves more ammo than the smaller caps allow.
 /// </summary>
 public class GunScript : MonoBehaviour
 {
@@ -81,7 +82,8 @@
     public void increaseClip(){
         if (clipLevel ==2){return;}
         // The reserve cap grows by the magazine size before the magazine grows. Magazine growth is
-        // +1/2 at level 0 and +1/3 at level 1, for example 30 -> 45 -> 60.
+        // +1/2 at level 0 and +1/3 at level 1, for example 30 -> 45 -> 60. Growth rounds down,
+        // so 7 -> 10 -> 13.
         bullet_Max_Capacity += Magazine_Max_Capacity;
         if(clipLevel == 0){
             Magazine_Max_Capacity += (Magazine_Max_Capacity / 2);
@@ -93,17 +95,39 @@
 
     public void decreaseClip(){
         if (clipLevel ==0){return;}
+        // Shrinks the magazine first, back to the exact size this level was grown from, so the
+        // amount taken from the reserve cap equals what increaseClip added. For example,
+        // 60 -> 45 -> 30, and 13 -> 10 -> 7.
         if (clipLevel ==2){
-            // Shrinks the magazine first, so the amount taken from the reserve cap equals what
-            // increaseClip added. For example, 60*3/4 = 45, then 45*2/3 = 30.
-            Magazine_Max_Capacity = Magazine_Max_Capacity*3/4;
+            Magazine_Max_Capacity = ShrinkMagazine(Magazine_Max_Capacity, 3);
         }
         if (clipLevel ==1){
-            Magazine_Max_Capacity = Magazine_Max_Capacity*2/3;
+            Magazine_Max_Capacity = ShrinkMagazine(Magazine_Max_Capacity, 2);
         }
         
         bullet_Max_Capacity -= Magazine_Max_Capacity;
         clipLevel --;
+
+        // Rounds above the smaller magazine go back to the reserve, and the reserve is then held
+        // to its smaller cap.
+        if (Current_ammo_inside_Magazine > Magazine_Max_Capacity){
+            Total_bullet += Current_ammo_inside_Magazine - Magazine_Max_Capacity;
+            Current_ammo_inside_Magazine = Magazine_Max_Capacity;
+        }
+        if (Total_bullet > bullet_Max_Capacity){
+            Total_bullet = bullet_Max_Capacity;
+        }
+    }
+
+    // Finds the magazine size that increaseClip grew into 'grown' by adding size/divisor.
+    // Multiplying back drops rounds (13*3/4 = 9, yet 10 grew into 13), so the estimate, which
+    // never overshoots, is walked up until growing it again reaches 'grown'.
+    int ShrinkMagazine(int grown, int divisor){
+        int size = grown * divisor / (divisor + 1);
+        while (size + size / divisor < grown){
+            size++;
+        }
+        return size;
     }
 
     public void increaseReload(){
